An order line can hang from another line through `idPedidoCompraLinea_Padre`, but a parent line and its children can only be saved one at a time, each save standing on its own. If a child fails, the order keeps a parent with some children missing.

We need a way to save a line together with its child lines, all or nothing. The children should take their parent link and order from that line, and the caller should get each line's result, parent first. The caller's models and stored children not passed in stay untouched. Saving a single line must behave as it does today.

`Grabar` saves exactly one line. It declares `conexion`, creates a new `BrireRio.Selsaro_Entities` inside the try, and closes and disposes it in the finally before returning `vdm`. That suits a line that stands alone, but it means two calls can never belong to the same unit of work: by the time the second starts, the first one's context is gone.

Purchase order lines do not always stand alone. The entity carries `idPedidoCompraLinea_Padre`, so a line can be the child of another, and a new child cannot even be built until its parent has been saved and has an id. A caller that wants the whole group has to save the parent, read `Id` from the returned value, write it into each child and save them one by one.

Take a new parent with id -1 on order 40 and two new children, also with id -1. Under the present lines that is three calls to `Grabar` and six separate contexts, one to write and one for the lookup in each call. Say the parent receives id 501, the first child 502, and the second child fails. The exception reaches the caller, but 501 and 502 are already stored, and nothing in this class can take them back as part of the same operation. The order now has a parent with half its children.

What I want is one public operation that receives the parent and its children, saves them over a single context inside one transaction, and commits only at the end. With the same input, the parent receives its id, each child is saved with that id as its parent and with order 40, and if the second child fails, the transaction is disposed without a commit. None of the three lines remains.

The cheapest version would be a loop over `Grabar` that deletes what it has saved when something fails. I do not want that. The compensating step can fail too, it would leave traces of lines that were never meant to exist, and it cannot restore the former values of a line that was updated rather than inserted. A database transaction handles all of those cases without extra bookkeeping.

For the transaction to cover every save, the code that writes a line has to accept a context from outside. I move the body of `Grabar` under a private method that takes an optional shared context, and let `Grabar` call it with null. The signature of the override does not move, which matters because it comes from the base class and callers pass it a plain model. With null the body creates its own context and closes it in the finally, exactly as now. With a shared one it uses that context and leaves it open, since closing it after the parent would break the transaction before the first child is written.

The lookup that decides between an update and an insert needs the same treatment, and it is easy to miss. Today it goes through `Obtener_Modelo_Por_Id`, which runs on a context of its own, as the comment above the call says. Inside an open transaction that second connection would not see rows written but not yet committed, and it could end up waiting on locks held by the very save that is waiting for it. So the lookup also has to travel over the shared context.

That takes the context through two more methods. `Ejecutar_Consulta_Modelo` is private, so an optional last parameter is enough there. `Obtener_Modelo_Por_Id` is public, and I know that the delete code of this class calls it with just an id, so I keep it as it stands and put its body behind a private method with a different name. I prefer a distinct name to an overload because this program also finds methods by name through reflection, and a second method with the same name could make such a search ambiguous.

`Ejecutar_Consulta_Modelo` turns lazy loading off on the context it uses. On a shared context that setting stays off for the rest of the group. The comment beside it explains that the returned entity must not load navigation properties later, and that is equally desirable here. A single save still uses a separate context for the lookup, so its writing context keeps the setting it has today.

For the children, I copy each model with `Funciones.CopiarPropiedadesObjetos` into a fresh entity and set the link and the order on the copy. Writing into the caller's objects would be shorter, but after a rollback they would hold the id of a parent that does not exist, and a retry from the same screen would start from wrong data. The order id comes from the parent because a child that belongs to another order than its parent makes no sense.

One input deserves a refusal. If an existing parent has id 501 and the list of children also contains the line with id 501, the lookup would find it, and it would be updated to become its own parent. I compare the child's id with the id the parent has just returned and throw an `InvalidOperationException`, which the method's catch wraps in a `Control_Errores` like every other failure. Two new lines that both carry -1 are not caught by this, because the comparison uses the stored id and not the one passed in. Longer cycles are not checked.

A null or empty list of children simply saves the parent. A child that already exists is updated and hung from this parent, because the same lookup decides its fate. Children already stored under the parent but absent from the list are left alone: leaving a line out of the list is not a request to delete it. The method handles one level, so grandchildren need their own call.

The result is a list with one returned value per line, the parent first and the children in the order given, so a caller can match ids back to its models. Two things still have to be checked. The audit write probably runs over the context it is handed, and it must neither close it nor open a transaction of its own. Also, `Database.BeginTransaction` needs Entity Framework 6, which is probably what the project references.

A test should save a new parent with two new children and check three results, with both children pointing to the first result's `Id`. Another should make the last child fail and check that the order has no new lines and that the caller's models still have their original parent link. A third should pass the parent among its own children and expect a `Control_Errores` with nothing changed. The existing tests that call `Grabar` with id -1 cover the single save and should need no change.

@@ -110,6 +110,14 @@
         /// <param name="_lng_id"></param>
         /// <returns></returns>
         public BrireRio.COM_PedidosComprasLineas Obtener_Modelo_Por_Id(long _lng_id)
+        {
+            return Obtener_Modelo_Por_Id_En_Conexion(_lng_id, null);
+        }
+        /// <summary>
+        /// Looks a line up by id over the given context, so that the lookup takes part in the
+        /// caller's transaction. With a null context the query opens and closes its own.
+        /// </summary>
+        private BrireRio.COM_PedidosComprasLineas Obtener_Modelo_Por_Id_En_Conexion(long _lng_id, BrireRio.Selsaro_Entities _conexion_Compartida)
 	    {
             try
             {
@@ -118,7 +126,7 @@
                 string Consulta = Obtener_Consulta_Modelo() + " WHERE COM_PedidosComprasLineas.id=@id";
                 Object[] Parametros ={ 
                  new SqlParameter("@id", _lng_id)};
-                Ejecutar_Consulta_Modelo(Consulta, Parametros);
+                Ejecutar_Consulta_Modelo(Consulta, Parametros, _conexion_Compartida);
             }
             catch (Selsaro_Aplicacion.General.Control_Errores)
             {
@@ -135,14 +143,15 @@
             return g_mdl_COM_PedidosComprasLineas;
         }
         /// <summary>
-        /// Runs a single-row query into g_mdl_COM_PedidosComprasLineas.
-        /// </summary>
-        private void Ejecutar_Consulta_Modelo(string _str_SQL, Object[] _arr_Parametros)
+        /// Runs a single-row query into g_mdl_COM_PedidosComprasLineas. When a shared context is
+        /// given, the query runs over it and the context is left open for its owner.
+        /// </summary>
+        private void Ejecutar_Consulta_Modelo(string _str_SQL, Object[] _arr_Parametros, BrireRio.Selsaro_Entities _conexion_Compartida = null)
         {
 	        BrireRio.Selsaro_Entities conexion = null;
             try
             {
-                conexion = new BrireRio.Selsaro_Entities();
+                conexion = _conexion_Compartida ?? new BrireRio.Selsaro_Entities();
                 // Lazy loading is off, so the returned entity never tries to load navigation
                 // properties after the context has been disposed.
                 conexion.Configuration.LazyLoadingEnabled=false;
@@ -160,10 +169,13 @@
             }
             finally 
             {
-                // The connection is closed and the context disposed on every path, so a fresh
-                // context is used on each call.
-                conexion.Database.Connection.Close();
-                conexion.Dispose();
+                // A context opened here is closed and disposed on every path. A shared one belongs
+                // to the caller, who may still have a transaction open on it.
+                if (_conexion_Compartida == null)
+                {
+                    conexion.Database.Connection.Close();
+                    conexion.Dispose();
+                }
             }
         }
         // Declarado también en COM_PedidosComprasLineas_Datos.BorrarVarios_Globales.cs, que es la copia que se compila.
@@ -243,22 +255,33 @@
 	    /// <returns></returns>
         public override Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo Grabar(object _mdl_obj)
         {
+            return Grabar_En_Conexion(_mdl_obj, null);
+        }
+        /// <summary>
+        /// Inserts or updates one line. With a null context it opens its own and closes it before
+        /// returning. With a shared context everything runs over that one, which is left open so
+        /// that several lines can be saved in the same transaction.
+        /// </summary>
+        private Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo Grabar_En_Conexion(object _mdl_obj, BrireRio.Selsaro_Entities _conexion_Compartida)
+        {
             BrireRio.Selsaro_Entities conexion = null;
             var vdm = new Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo();
             vdm.TodoCorrecto=true;
             try
             {
-                conexion=new BrireRio.Selsaro_Entities();
+                conexion=_conexion_Compartida ?? new BrireRio.Selsaro_Entities();
                 // The argument must be a COM_PedidosComprasLineas. Any other type makes the cast
                 // throw, and that exception is wrapped below.
                 var mdlNuevo = (BrireRio.COM_PedidosComprasLineas)_mdl_obj;
                 // For an insert this object stays empty, so the audit trail receives a blank
                 // previous state.
                 var mdlAntiguo = new BrireRio.COM_PedidosComprasLineas();
-                // This lookup runs on its own context, separate from the one used to write.
+                // When a single line is saved, this lookup runs on its own context, separate from
+                // the one used to write. With a shared context it must run over that one: another
+                // connection would not see the uncommitted lines and could wait on their locks.
                 // Because it does not filter on fechaBorrado, a soft-deleted line with the same id
                 // is updated rather than inserted.
-                var mdlModificar = Obtener_Modelo_Por_Id(mdlNuevo.id);
+                var mdlModificar = Obtener_Modelo_Por_Id_En_Conexion(mdlNuevo.id, _conexion_Compartida);
                 if (mdlModificar != null)
                 {
                     vdm.TipoAccion=Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.Modificacion;
@@ -369,10 +392,76 @@
             }
             finally
             {
-                conexion.Database.Connection.Close();
-                conexion.Dispose();
+                // A shared context is closed by the method that opened it.
+                if (_conexion_Compartida == null)
+                {
+                    conexion.Database.Connection.Close();
+                    conexion.Dispose();
+                }
             }
             return vdm;
+        }
+        /// <summary>
+        /// Graba una línea junto con sus líneas hijas en una única transacción: o se graban todas o
+        /// no se graba ninguna. Cada hija queda enlazada a la línea padre y a su mismo pedido. Las
+        /// hijas ya grabadas que no vengan en la lista no se modifican.
+        /// </summary>
+        /// <param name="_mdl_Padre"></param>
+        /// <param name="_lst_Hijas">Puede ser null o estar vacía; entonces sólo se graba el padre</param>
+        /// <returns>Un valor devuelto por línea: primero el padre y después las hijas en el orden recibido</returns>
+        public List<Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo> Grabar_Con_Lineas_Hijas(BrireRio.COM_PedidosComprasLineas _mdl_Padre, List<BrireRio.COM_PedidosComprasLineas> _lst_Hijas)
+        {
+            BrireRio.Selsaro_Entities conexion = null;
+            var lst_vdm = new List<Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo>();
+            try
+            {
+                conexion = new BrireRio.Selsaro_Entities();
+                // Leaving the using block without reaching Commit rolls back every line.
+                using (var transaccion = conexion.Database.BeginTransaction())
+                {
+                    // The parent goes first, because the children need its id, which the database
+                    // generates when the line is new.
+                    var vdmPadre = Grabar_En_Conexion(_mdl_Padre, conexion);
+                    lst_vdm.Add(vdmPadre);
+                    if (_lst_Hijas != null)
+                    {
+                        foreach (var mdlHija in _lst_Hijas)
+                        {
+                            // The stored id is compared, not the received one, because new lines
+                            // may all carry the same provisional id.
+                            if (mdlHija.id == vdmPadre.Id)
+                            {
+                                throw new InvalidOperationException("Una línea de pedido no puede ser hija de sí misma");
+                            }
+                            // The links are set on a copy, so the caller's models do not keep the
+                            // id of a parent that was rolled back.
+                            var mdlHijaGrabar = new BrireRio.COM_PedidosComprasLineas();
+                            Funciones.CopiarPropiedadesObjetos(mdlHija, mdlHijaGrabar);
+                            mdlHijaGrabar.idPedidoCompraCabecera = _mdl_Padre.idPedidoCompraCabecera;
+                            mdlHijaGrabar.idPedidoCompraLinea_Padre = vdmPadre.Id;
+                            lst_vdm.Add(Grabar_En_Conexion(mdlHijaGrabar, conexion));
+                        }
+                    }
+                    transaccion.Commit();
+                }
+            }
+            catch (Selsaro_Aplicacion.General.Control_Errores)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new  Selsaro_Aplicacion.General.Control_Errores("", ex, "COM_PedidosComprasLineas_Datos/Grabar_Con_Lineas_Hijas", true); 
+            }
+            finally
+            {
+                if (conexion != null)
+                {
+                    conexion.Database.Connection.Close();
+                    conexion.Dispose();
+                }
+            }
+            return lst_vdm;
         }
     }
 }
